A host has no way to know how many clients have joined or to cap them. NetService raises an event for each client that connects or leaves and then forgets it, so every screen that cares has to count for itself. Turning away further players is also left to the caller, who must remember to close the door at the right moment. I want a session to keep track of the clients joined to a host. I also want an optional client limit when starting, after which the host stops accepting connections by itself.

Today NetService holds the state of the running session in a handful of static fields: netID, serverNetID, connectionMode and the connection itself. The transports call back into ServerPlayerConnected and ServerPlayerDisconnected with a client id. Both methods do nothing but forward that id to eventServerPlayerConnected and eventServerPlayerDisconnected. Nothing keeps the id, so the service cannot say who is on the host or how many there are.

The only way to stop more players from joining is BlockIncomingConnections, which passes the request on to the transport. The menu code calls it by hand. Every part of the game that wants a fixed number of players therefore has to subscribe to both events, keep its own tally, and call the block at the right time. It must also remember to reset that tally when the session ends, and a session can end from several directions. It ends through CloseSession, through DisconnectedFromServer, and through StartSession, which always closes the previous session first. That bookkeeping belongs next to the session, because the service is the one place that sees every session start and end.

The plan is to keep a private list of client ids and a private limit. The list gains an entry in ServerPlayerConnected and loses one in ServerPlayerDisconnected. Callers can read the count and a copy of the ids, plus the limit in force. I use a List of strings rather than a set on purpose. The legacy network transport reports clients by IP address, and two clients behind the same address would share one id. With a list, each connect adds one entry and each disconnect removes one occurrence with List.Remove, so the count stays balanced even then. A set would count that pair as one client and drop to zero when the first of them left. The downside is that a transport reporting the same connect twice would be counted twice. I judge that less likely than shared addresses. GetConnectedClients hands out an array copy so no caller can change the list behind the service's back.

The limit comes in through a new StartSession that takes a third argument. The existing two-argument signature stays and forwards a limit of 0, which means no limit. MultiplayerGUI calls StartSession with two arguments, and that call keeps behaving exactly as now. A limit of 0 or any negative value is stored as 0, so a careless negative number cannot block a host before anyone joins. The limit is stored right after the opening CloseSession and before the transport is created. That matters because a transport could report a client from inside its own StartSession. The limit has to be in place by then.

The blocking check sits in ServerPlayerConnected. The client is added first. Then, if the limit is positive and the count has reached it, the method calls the service's own BlockIncomingConnections, which already does nothing when there is no connection. After that the event is raised. Handlers that check the count therefore already see a host that has stopped accepting players. Take a host started with a limit of 3 as an example. After the first two connects the count is 1 and then 2, and nothing is blocked. On the third the count is 3, the test 3 >= 3 holds, and the transport is asked to block. With the present code the same three connects produce three events, no count, and no block.

I considered raising the event first and blocking afterwards, so handlers run before the door closes. But handlers that start the race or change scenes would then see an open host. The order I chose fits the idea that the limit is the service's rule, not the handlers'.

Tracking is skipped when connection is null. CloseSession clears connection before it tells the transport to close, and the transport may still report disconnects during that call or late connects afterwards. If those reached the list, the next session would start with stale entries. The event itself is still raised exactly as it is today, so nothing subscribers receive changes. NetConnectionUnityNetwork probably checks NetService.connection == this before reporting anyway, but the service should not depend on every transport doing so.

CloseSession clears the list and resets the limit to 0, next to where it already empties netID and serverNetID. That one spot covers every way a session ends. DisconnectedFromServer goes through CloseSession. StartSession calls CloseSession both at the start and when the transport fails to start. ResultsState also ends a session through CloseSession when it is connected. In the failure case the limit that was just stored is wiped again, which is right, since no session is running.

Once blocked, a host stays blocked, even if a client later leaves and the count drops below the limit. The transport interface offers only BlockIncomingConnections and no way to reopen. So the limit acts as a cap on how many players ever join the session, not on how many are present at once. I state this in the comment on the new StartSession so nobody expects a freed seat to be offered again. Racing games here take their players once before the start, so that fits how sessions are used.

Whether a block arrives in time to turn away a client whose connection is already under way depends on the transport. For the legacy Unity network it probably only affects later attempts. The limit is a backstop that closes the door once it is full, not a guarantee that the extra client is never seen. Such a client would still pass through ServerPlayerConnected and be counted, and the list would show it. The block call would simply run again, which is harmless.

Only a host ever receives ServerPlayerConnected, so on a client the list stays empty and the limit has no effect. ClientConnectedToServer is left alone. A client's view of the session is already described by netID and serverNetID. Counting the server as a client there would mix two meanings in one list. The header comment says the callbacks record netID and serverNetID, and it is extended to mention the client list and the limit so it stays true.

The new type needs System.Collections.Generic, so that using line is added at the top. Everything else relies on members already in the class. The names follow the file's own style: lower camel case for the read-only properties, as with isConnected and isServer, and Pascal case for methods.

A test should pin down several things. The two-argument StartSession never blocks, however many clients connect. With a limit of 2, the block is requested exactly when the second client arrives and before eventServerPlayerConnected fires for it. Connect, connect, disconnect with the same id leaves a count of 1. A disconnect for an id never seen leaves the count unchanged, because List.Remove simply returns false. CloseSession, and DisconnectedFromServer through it, leave the count at 0 and clientLimit at 0. Reports that arrive after the connection has been cleared must still raise their events without touching the count.

@@ -1,10 +1,13 @@
 /*
  * Front for the networking. StartSession picks a transport and a connectionMode from the requested
  * mode and puts the transport on a new object that survives scene loads. The transport then calls
- * back into the methods at the end, which record netID and serverNetID and raise the matching
- * events. Only one session runs at a time, because starting a new one closes the last.
+ * back into the methods at the end, which record netID and serverNetID, keep the list of clients
+ * joined to a host, and raise the matching events. A host may be given a client limit, after which
+ * it blocks further connections by itself. Only one session runs at a time, because starting a new
+ * one closes the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class NetService
@@ -18,6 +21,12 @@
 	// facilitator (MMRGameCenter).
 	public static ConnectionMode connectionMode = ConnectionMode.LocalNetwork;
 	public static NetConnection connection;
+
+	// Ids of the clients joined to this host, in the order they joined. Only a host fills it, and
+	// an id reported twice is held twice, so each disconnect takes away one entry.
+	static readonly List<string> connectedClients = new List<string>();
+	// How many clients a host takes before it blocks further connections; 0 means no limit.
+	static int maxClients = 0;
 
 	public static event Action eventServerInitialized;
 	public static event Action<string> eventServerPlayerConnected;
@@ -36,9 +45,37 @@
 		get { return connection != null && connection.IsServer(); }
 	}
 
+	// Clients joined to this host in the running session; 0 on a client or without a session.
+	public static int connectedClientCount
+	{
+		get { return connectedClients.Count; }
+	}
+
+	// The client limit of the running session, or 0 when it has none.
+	public static int clientLimit
+	{
+		get { return maxClients; }
+	}
+
+	// A copy, so callers cannot change the list the service keeps.
+	public static string[] GetConnectedClients()
+	{
+		return connectedClients.ToArray();
+	}
+
 	public static bool StartSession(ConnectionMode mode, NetConnection.SessionMode sessionMode)
 	{
+		return StartSession(mode, sessionMode, 0);
+	}
+
+	// As above, but a host blocks further connections by itself once limit clients have joined.
+	// The block is not lifted when a client leaves again. A limit of 0 or less leaves the host
+	// open until BlockIncomingConnections is called.
+	public static bool StartSession(ConnectionMode mode, NetConnection.SessionMode sessionMode, int limit)
+	{
 		CloseSession();
+		// Set before the transport starts, in case it reports a client while starting.
+		maxClients = limit > 0 ? limit : 0;
 		// Bluetooth uses GameKit with PeerToPeer, and the two online modes keep the legacy
 		// transport but mark the session MMRGameCenter. Every other mode becomes StateServer.
 		Type transport = typeof(NetConnectionUnityNetwork);
@@ -79,6 +116,8 @@
 		UnityEngine.Object.Destroy(closing.gameObject);
 		netID = string.Empty;
 		serverNetID = string.Empty;
+		connectedClients.Clear();
+		maxClients = 0;
 	}
 
 	public static void BlockIncomingConnections()
@@ -112,11 +151,23 @@
 
 	public static void ServerPlayerConnected(string clientID)
 	{
+		// Reports that arrive after the session was closed are passed on but not counted, so the
+		// next session starts with an empty list.
+		if (connection != null)
+		{
+			connectedClients.Add(clientID);
+			// Reaching the limit closes the door before handlers run, so they never see a host
+			// that still takes players it has no room for.
+			if (maxClients > 0 && connectedClients.Count >= maxClients)
+				BlockIncomingConnections();
+		}
 		eventServerPlayerConnected?.Invoke(clientID);
 	}
 
 	public static void ServerPlayerDisconnected(string clientID)
 	{
+		if (connection != null)
+			connectedClients.Remove(clientID);
 		eventServerPlayerDisconnected?.Invoke(clientID);
 	}
 
